The text summary of an account segment is built from about a dozen copies of the same "skip if null or empty, otherwise append the value and three spaces" block. This makes the method long and easy to get wrong when a field is added or reordered. The summary should be built from one shared rule. The output must stay exactly the same, including field order, separators and the special handling of the limit amount.

Today `ToString` in `UpdDto` starts from `base.ToString()` and adds three spaces. It then runs through the string properties in declaration order. Each one gets its own `if (X != null && X.Length > 0)` block that appends the value and then `"   "`. Eleven string fields follow this pattern: AccountDepotNumber, SubAccAttribute, BankCodeNumber, Iban, CustomerNumber, AccountCurrency, Owner1, Owner2, AccountProductDescription, LimitKind and AccountExtension. The only difference between the blocks is the property name. That is the duplication. Adding a field means copying five lines and renaming the property in three spots, and it is easy to test one property and append another.

I want one small private static helper that takes the running string and a value. It returns the string unchanged when the value is null or empty, and otherwise returns it with the value and the three-space separator appended. `string.IsNullOrEmpty` is exactly the `!= null && Length > 0` test negated, so the condition does not change. `ToString` then becomes a flat sequence of calls in the same order as before, which shows the field order at a glance. I keep the `result = ...` style with string concatenation instead of switching to a StringBuilder. The method is small, and a builder would change the whole method's shape for no real gain.

LimitAmount is not a string, and its block differs in substance: it appends `LimitAmount.ToString()` whenever LimitAmount is non-null, even if that call returns an empty string. Putting it through the helper would drop the separator in that case, so that block stays as it is between LimitKind and AccountExtension. The long-typed fields and AllowedTransactions were never part of the output, and they stay out. The doc comment on `ToString` still describes the behaviour correctly (non-empty values, three spaces, no labels, declaration order, fields shifting left when one is empty), so it needs no change. No public member changes name or signature.

Take an example where base.ToString() yields B, AccountDepotNumber is "12345", BankCodeNumber is empty, Iban is null, AccountCurrency is "EUR", Owner1 is "" and Owner2 is "Owner Two", with the rest null. The current code produces B, three spaces, "12345   EUR   Owner Two   ". The new calls skip the empty and null values the same way and produce the identical string, with Owner2 still in the first owner's position. If instead LimitAmount is set and everything else is null, both versions produce B, three spaces, then LimitAmount's text and three spaces.

A test should pin down the exact output for a mix of null, empty and filled strings. It should check that ordering and separators are unchanged, and that a non-null LimitAmount whose text is empty still adds a separator.

@@ -12,6 +12,18 @@
         public UpdDto()
         {
             ClassName = "UpdDto";
+        }
+
+        /// <summary>
+        /// Appends value followed by the three-space separator when value is neither null nor empty.
+        /// </summary>
+        private static string AppendIfNotEmpty(string result, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return result;
+            }
+            return result + value + "   ";
         }
 
         /// <summary>
@@ -79,65 +91,16 @@
         {
             string result = base.ToString();
             result += "   ";
-            if (AccountDepotNumber != null && AccountDepotNumber.Length > 0)
-            {
-                result += AccountDepotNumber;
-                result += "   ";
-            }
-
-            if (SubAccAttribute != null && SubAccAttribute.Length > 0)
-            {
-                result += SubAccAttribute;
-                result += "   ";
-            }
-
-            if (BankCodeNumber != null && BankCodeNumber.Length > 0)
-            {
-                result += BankCodeNumber;
-                result += "   ";
-            }
-
-            if (Iban != null && Iban.Length > 0)
-            {
-                result += Iban;
-                result += "   ";
-            }
-
-            if (CustomerNumber != null && CustomerNumber.Length > 0)
-            {
-                result += CustomerNumber;
-                result += "   ";
-            }
-
-            if (AccountCurrency != null && AccountCurrency.Length > 0)
-            {
-                result += AccountCurrency;
-                result += "   ";
-            }
-
-            if (Owner1 != null && Owner1.Length > 0)
-            {
-                result += Owner1;
-                result += "   ";
-            }
-
-            if (Owner2 != null && Owner2.Length > 0)
-            {
-                result += Owner2;
-                result += "   ";
-            }
-
-            if (AccountProductDescription != null && AccountProductDescription.Length > 0)
-            {
-                result += AccountProductDescription;
-                result += "   ";
-            }
-
-            if (LimitKind != null && LimitKind.Length > 0)
-            {
-                result += LimitKind;
-                result += "   ";
-            }
+            result = AppendIfNotEmpty(result, AccountDepotNumber);
+            result = AppendIfNotEmpty(result, SubAccAttribute);
+            result = AppendIfNotEmpty(result, BankCodeNumber);
+            result = AppendIfNotEmpty(result, Iban);
+            result = AppendIfNotEmpty(result, CustomerNumber);
+            result = AppendIfNotEmpty(result, AccountCurrency);
+            result = AppendIfNotEmpty(result, Owner1);
+            result = AppendIfNotEmpty(result, Owner2);
+            result = AppendIfNotEmpty(result, AccountProductDescription);
+            result = AppendIfNotEmpty(result, LimitKind);
 
             if (LimitAmount != null)
             {
@@ -145,11 +108,7 @@
                 result += "   ";
             }
 
-            if (AccountExtension != null && AccountExtension.Length > 0)
-            {
-                result += AccountExtension;
-                result += "   ";
-            }
+            result = AppendIfNotEmpty(result, AccountExtension);
             return result;
         }
     }
